IconAttribute.GeometryWidth and IconAttribute.GeometryHeight accept any double today, including negative numbers and infinity. Neither value can be a real icon size. The bad value is stored without complaint and only fails later, wherever a template binds it to an element's Width or Height, far from the code or XAML that set it.

Both attached properties should accept only the sizes WPF itself allows for Width and Height: zero or a positive finite number, or NaN for "let layout decide". Anything else should be refused at the moment it is set. The existing default of 0 and all valid values must keep working as they do now.

Both size properties are registered with `DependencyProperty.RegisterAttached`, using only a `PropertyMetadata(0.0)`. There is no validation callback. `SetGeometryWidth` and `SetGeometryHeight` pass the value straight to `dp.SetValue`, so WPF checks nothing except that the value is a double. A call such as `SetGeometryWidth(element, -16)` stores -16, and `GetGeometryWidth(element)` returns -16. XAML like `IconAttribute.GeometryHeight="Infinity"` is stored the same way.

These properties exist to size an icon. Whatever consumes them most likely binds them to the Width and Height of a path or shape in a template. FrameworkElement refuses negative and infinite sizes there. With a binding, that probably surfaces as a binding error in the trace output, and the icon simply doesn't get its size. The mistake is real, but it appears far from where it was made and is easy to miss. The defect is that the attached properties accept values that no consumer can use.

WPF already provides a place for this check: the `ValidateValueCallback` overload of `RegisterAttached`. A validation callback runs on every `SetValue`, whether the call comes from the static setters, from XAML, from a style setter or from direct use of `GeometryWidthProperty`. Checking inside `SetGeometryWidth` and `SetGeometryHeight` would miss every path except the static setters. A coerce callback is the other option the metadata suggests. It would silently clamp -16 to 0, which hides the caller's error instead of reporting it, so I prefer rejecting the value.

One private static method, `IsValidGeometrySize`, will serve both properties. Width and height follow the same rule, and two copies could drift apart. The rule mirrors what FrameworkElement accepts for Width and Height: NaN passes, because it means "auto" there and someone may reasonably set it to leave sizing to layout. Any other value must be at least 0.0 and must not be infinite. Negative infinity already fails the `>= 0.0` test, but testing `double.IsInfinity` states the intent plainly. WPF checks the value's type before it calls the callback, so casting the object to double inside the method is safe.

WPF also runs the validation callback on the default value during registration. The default 0.0 passes, so registration still succeeds. I'll extend the existing comment about writing the default as 0.0 to say that the default must also pass the check, so that nobody later changes it to -1 as a sentinel and breaks the static initializer. The unboxing comment in `GetGeometryWidth` stays true. An unset property still returns the boxed 0.0 default, and a stored value can only be a double that passed validation.

Callers will notice one difference. Setting an invalid size now throws `ArgumentException` from `SetValue`, and in XAML the failure is raised while the markup loads. I'll document that exception on `SetGeometryWidth` and `SetGeometryHeight`. Every value that is valid today behaves exactly as before: 0, 16, 24.5 and NaN are stored and returned unchanged. The `Geometry` property doesn't change, since any Geometry or null is a valid value.

Two examples show the behavior. Today `SetGeometryWidth(button, 24.0)` stores 24.0, and so does the new code. Today `SetGeometryHeight(button, -1.0)` stores -1.0 and `GetGeometryHeight` returns -1.0. With the callback in place, that call throws `ArgumentException`, and `GetGeometryHeight(button)` still returns the default 0.0 because nothing was stored. `double.PositiveInfinity` behaves the same way as -1.0, and `double.NaN` is accepted and read back as NaN.

A test should set 0.0, a positive value and NaN on each property and read each one back. It should also check that -1.0, `double.PositiveInfinity` and `double.NegativeInfinity` throw `ArgumentException` and leave the previous value in place. A separate check that an unset element still reports 0.0 confirms that the default survives validation during registration.

@@ -22,13 +22,33 @@
 
         /// <summary>
         /// The default must be written as 0.0 and not 0, because WPF rejects a default whose type
-        /// differs from the registered double.
+        /// differs from the registered double. The default must also pass IsValidGeometrySize,
+        /// since WPF validates it when the property is registered.
         /// </summary>
         public static readonly DependencyProperty GeometryWidthProperty = DependencyProperty.RegisterAttached("GeometryWidth", typeof(double), typeof(IconAttribute),
-               new PropertyMetadata(0.0));
+               new PropertyMetadata(0.0), IsValidGeometrySize);
 
         public static readonly DependencyProperty GeometryHeightProperty = DependencyProperty.RegisterAttached("GeometryHeight", typeof(double), typeof(IconAttribute),
-               new PropertyMetadata(0.0));
+               new PropertyMetadata(0.0), IsValidGeometrySize);
+
+
+        /// <summary>
+        /// Accepts the same sizes FrameworkElement.Width and Height accept: zero or a positive
+        /// finite number, or NaN to leave the size to layout. Negative and infinite sizes are
+        /// rejected when they are set, instead of failing later wherever the value is bound.
+        /// </summary>
+        private static bool IsValidGeometrySize(object value)
+        {
+            // WPF checks the type before calling this, so the value is always a boxed double.
+            double size = (double)value;
+
+            if (double.IsNaN(size))
+            {
+                return true;
+            }
+
+            return size >= 0.0 && !double.IsInfinity(size);
+        }
 
 
         /// <summary>
@@ -53,6 +73,9 @@
         /// <summary>
         /// Set GeometryWidth Attached Property
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is negative or infinite.
+        /// </exception>
         public static void SetGeometryWidth(DependencyObject dp, double value)
         {
             dp.SetValue(GeometryWidthProperty, value);
@@ -71,6 +94,9 @@
         /// <summary>
         /// Set GeometryHeight Attached Property
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is negative or infinite.
+        /// </exception>
         public static void SetGeometryHeight(DependencyObject dp, double value)
         {
             dp.SetValue(GeometryHeightProperty, value);
